A run sequence cursor describes a place in nested sequences, yet the only question it can answer about another cursor is whether the two are fully equal. Code that wants to know how deep a cursor sits, which enclosing sequence it belongs to, whether it lies inside a given container, or how many outer levels two cursors have in common must copy the arrays out and compare them by hand. The cursor should answer these itself, counting repeats the way equality does. Existing equality results, including the exception for a null argument, must stay as they are.

The class comment says this type defines a position in a nested sequence of sequences, with zero or more levels. Nesting is its whole subject, yet the public surface treats the levels as two opaque arrays. The one relation between cursors that it offers is equality, which is all or nothing: every level agrees, or the answer is false.

That is too coarse for nested runs. Take a cursor at positions {1,2} with repeat counts {0,0} and another at positions {1} with repeat count {0}. The first points at a member of the sequence that the second points at. Under the present Equals the lengths are 2 and 1, so the opening condition fails and the method falls to the last return false. A cursor at {7} gets exactly the same answer, although it has nothing to do with the first.

Callers can rebuild the relation by hand, because GetPositions and GetRepeatCounts hand out the data. The evaluator and the sequence editor both fetch the two arrays that way already. Each such caller has to remember that the arrays run from the top-most sequence downwards and that repeat counts matter as much as positions. A caller that compares positions alone confuses two passes over the same container, and nothing warns it.

I want four answers from the cursor: its depth, the cursor of the enclosing sequence, the number of leading levels it shares with another cursor, and whether it lies within a given container. The shared level count is the basic one. Containment follows from it by comparing the count with the depth of the container, and equality follows by comparing it with the depth of both cursors.

This is why I rewrite the body of Equals instead of leaving its two loops beside a third one. If the level comparison lives in GetSharedLevelCount only, the rule for when two levels agree exists once, and equality and containment cannot drift apart. The two loops today compare all positions first and then all repeat counts; the new loop compares both values level by level. The order of comparison differs, but the result is a plain conjunction, so it comes out the same.

Two cases show that. For positions {1,2} with repeats {0,0} against positions {1,2} with repeats {0,3}, the present code passes the first loop and returns false in the second at index 1. The new code counts one shared level, compares it with a depth of 2 and returns false. With identical arrays the count is 2 and the answer is true, as it is now.

The present condition also checks the lengths of the repeat count arrays. I drop that check because the constructor comment requires both arrays to have the same length, one entry per level, so once the position lengths agree the repeat lengths agree as well. The same rule lets GetSharedLevelCount use a single limit, the smaller of the two depths, for both arrays.

Null needs care. A comment in Equals states that a null argument throws NullReferenceException, and I do not want to change that in passing. The new expression still reads other.m_positions.Length first, so the same exception appears before GetSharedLevelCount is entered. The new public methods have no such past to respect, so they throw ArgumentNullException with the name of their own parameter.

For the enclosing sequence, GetContainer copies all levels except the last into fresh arrays. Positions {1,2} give {1}, and {1} gives a cursor without levels. The class comment already allows zero levels, and the natural reading is the top-most sequence itself, so I write that meaning down. Going up from there has no answer; I throw InvalidOperationException instead of returning null, because a caller that walks upwards can test LevelCount first.

The end flag has to go somewhere when the container is built. I carry it over unchanged: it speaks of the end of the sequence and is a single value, not one per level, so dropping it would make a finished cursor look unfinished after one step up. It makes no difference to comparisons, because the class leaves EndReached out of equality. The shared count leaves it out too, and I extend the comment on equality to say so.

IsWithin is strict: a cursor does not lie within itself. Equality already covers that case, and a caller that wants both can combine the two, whereas a loose version would force an extra check on everyone who wants real nesting. Repeat counts take part. Positions {1,2} with repeats {0,0} lie within {1} with repeat 0, where the shared count is 1, but not within {1} with repeat 1, where it is 0. Every cursor with at least one level lies within the one without levels.

I considered offering only single-level getters for position and repeat count. They would save a copy, but the caller would still write the comparison, which is the part that goes wrong. I also considered an ordering of cursors by progress. That would need a decision on whether a repeat or a position comes first in a run, which these lines do not settle, so I leave it out.

Negative positions need no special treatment. The executor starts with a position of -1, and the new loop compares that value like any other. The two private arrays and the flag keep their names and types, which matters because the class is probably serialized somewhere and a changed layout could break stored cursors. GetRepeatCounts still returns a clone, and the new members hand out no array at all.

Tests should pin the shared count for equal cursors, for a difference in position only, for a difference in repeat count only, and for unequal depths. For containment they should cover the strict case, a different pass of the same container, and the cursor without levels. GetContainer needs a check of its values, of the carried end flag and of the exception at depth zero. Equality deserves its own cases, including two empty cursors, which are equal, and null, which still throws NullReferenceException.

@@ -5,7 +5,9 @@
     /// <summary>
     /// This class defines a position in a nested sequence of sequences. It can contain zero or more levels, depending
     /// on the type of sequence. For example a device sequence only has a one level sequence cursor (indices into the
-    /// collection of members in the sequence) a multimethod sequence has two levels, etc.
+    /// collection of members in the sequence) a multimethod sequence has two levels, etc. A cursor without levels
+    /// stands for the top-most sequence itself. Cursors can be related to each other level by level, see
+    /// <see cref="GetContainer"/>, <see cref="GetSharedLevelCount"/> and <see cref="IsWithin"/>.
     /// </summary>
     [Serializable]
     public sealed class SequenceCursor : IEquatable<SequenceCursor>
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The arrays are stored without a copy, so the caller must not change them afterwards.
-        /// Both arrays must have the same length, one entry per nesting level.
+        /// Both arrays must have the same length, one entry per nesting level, starting with the
+        /// top-most sequence.
         /// </summary>
         internal SequenceCursor(int[] positions, int[] repeatCounts, bool endReached)
         {
@@ -41,6 +44,14 @@
         }
 
         /// <summary>
+        /// Gets the number of nesting levels, zero for the top-most sequence itself.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return m_positions.Length; }
+        }
+
+        /// <summary>
         /// Retrieves the current sequence positions, starting with the top-most sequence.
         /// </summary>
         /// <returns>The positions to ask for</returns>
@@ -60,6 +71,26 @@
         }
 
         /// <summary>
+        /// Retrieves the cursor of the enclosing sequence, one level up. For example positions {1,2}
+        /// give {1}, and {1} gives a cursor without levels. EndReached is carried over.
+        /// </summary>
+        /// <returns>A new cursor with one level less</returns>
+        public SequenceCursor GetContainer()
+        {
+            if (m_positions.Length == 0)
+            {
+                throw new InvalidOperationException("A cursor without levels has no container");
+            }
+
+            int levelCount = m_positions.Length - 1;
+            int[] positions = new int[levelCount];
+            int[] repeatCounts = new int[levelCount];
+            Array.Copy(m_positions, positions, levelCount);
+            Array.Copy(m_repeatCounts, repeatCounts, levelCount);
+            return new SequenceCursor(positions, repeatCounts, m_endReached);
+        }
+
+        /// <summary>
         /// Gets if the end of the sequence has been reached.
         /// </summary>
         public bool EndReached
@@ -69,7 +100,7 @@
 
         /// <summary>
         /// EndReached takes no part in equality or hashing, so two cursors that differ only in that
-        /// flag are equal.
+        /// flag are equal. Comparing cursors by level leaves it out in the same way.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -98,6 +129,43 @@
         }
 
         /// <summary>
+        /// Counts the leading levels, starting with the top-most sequence, on which both cursors have
+        /// the same position and the same repeat count.
+        /// </summary>
+        public int GetSharedLevelCount(SequenceCursor other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int limit = Math.Min(m_positions.Length, other.m_positions.Length);
+            int shared = 0;
+            while (shared < limit
+                && m_positions[shared] == other.m_positions[shared]
+                && m_repeatCounts[shared] == other.m_repeatCounts[shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Checks if this cursor lies inside the given container, in the same repeat of it. A cursor
+        /// does not lie within itself.
+        /// </summary>
+        public bool IsWithin(SequenceCursor container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            return container.LevelCount < this.LevelCount
+                && this.GetSharedLevelCount(container) == container.LevelCount;
+        }
+
+        /// <summary>
         /// Compares two sequence cursors.
         /// </summary>
         /// <param name="other">Sequence cursor to compare against.</param>
@@ -105,26 +173,8 @@
         public bool Equals(SequenceCursor other)
         {
             // A null argument throws NullReferenceException here.
-            if (m_positions.Length == other.m_positions.Length && m_repeatCounts.Length == other.m_repeatCounts.Length)
-            {
-                for (int i = 0; i < m_positions.Length; i++)
-                {
-                    if (m_positions[i] != other.m_positions[i])
-                    {
-                        return false;
-                    }
-                }
-
-                for (int i = 0; i < m_repeatCounts.Length; i++)
-                {
-                    if (m_repeatCounts[i] != other.m_repeatCounts[i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            return false;
+            return m_positions.Length == other.m_positions.Length
+                && this.GetSharedLevelCount(other) == m_positions.Length;
         }
     }
 }
